When a query joins several tables, every join after the first is recorded as starting from the table joined just before it, whatever its ON condition says. For Orders joined to Customers and then to Employees on an Orders column, the model says Customers is related to Employees, which is wrong for any star-shaped query. Each join's left side should be the earlier table its condition actually refers to, by alias or by table name. Joins whose condition names the previous table, names no earlier table, or is absent should keep today's left side.

ParseFromClause walks the join items with a single variable, left. It starts as the base table and after each item becomes join.Right, and that value goes to ParseJoin and from there into the JoinClause. The comment above the loop says as much: A JOIN B JOIN C gives (A, B) and then (B, C). The left side is therefore decided purely by position, and the condition is parsed only to be stored beside it.

That is right for a chain, where each table hangs off the one before, and wrong for a star, where several tables hang off one. Stars are very common in reporting queries: a fact or order table in the middle with lookup tables around it. For those, the JoinClause holds a pair of tables that its own condition contradicts.

Take FROM Orders o JOIN Customers c ON o.CustomerId = c.Id JOIN Employees e ON o.EmployeeId = e.Id. Under the present lines the first join is (Orders, Customers) and the second is (Customers, Employees), although the second condition never mentions c. With the new lines, the second join looks at the qualifiers o and e, finds that Customers answers to neither, moves back to Orders, which answers to o, and yields (Orders, Employees).

For a real chain, FROM A JOIN B ON A.x = B.x JOIN C ON B.y = C.y, both versions give (A, B) and (B, C). I want that to hold by construction, so the search runs from the most recently joined table back to the base table and stops at the first one the condition names. If the previous table is mentioned at all, it wins, even when an older table is mentioned as well. The left side only changes where the condition names an older table and not the previous one.

When the condition gives no usable hint, for instance because its columns are all unqualified, I fall back to the previous table. Working out which table owns a bare column needs schema information, and nothing in the parse tree supplies that. A cross join with no condition takes the same fallback, so it keeps the left side it has now.

The qualifiers have to come from somewhere. One option is to read them from the finished SqlExpression, but that means relying on how ColumnReference and every other expression node expose their insides. Another is to have ParseIdExpression record each reference as it builds it, but that puts mutable state on a builder that is safely reusable precisely because it keeps none. Walking the condition's parse tree a second time avoids both, and conditions are small enough for the extra pass not to matter.

The walk must agree with ParseExpression on what counts as a column. Today two term name checks lead to ParseIdExpression, so I put that pair behind one helper, IsColumnTerm, and use it in both places. The two checks sit next to each other and return the same thing, so joining them changes nothing for ParseExpression, which is also called directly elsewhere in the program to parse a standalone expression.

Calls need a little care. The first child of a function or aggregate node is its name, and a schema-qualified function name looks just like a qualified column. The walk skips that child and looks only at what follows, so dbo.Trim(o.Code) contributes o and not dbo. Parameter names are harmless, because only names with more than one part contribute a qualifier.

Matching follows the way SQL exposes names. A table with an alias can be addressed only by that alias, so a qualifier must be a single part equal to it. This matters for self joins: with Employees e and Employees m, comparing table names would make the two indistinguishable. A table without an alias is matched on the trailing parts of its written name, so dbo.Orders answers to both Orders and dbo.Orders. Both sides have already been through UnescapeId, so a delimited alias and a bare qualifier compare equal, and I ignore case, as SQL Server usually does for identifiers.

A qualifier longer than the written name does not match. With FROM Orders, a reference to dbo.Orders.Id is therefore not attributed to Orders, and the join falls back to the previous table as it does now. I could compare only the parts both sides share, but then archive.Orders would be taken for a plain Orders in the same clause. A missed hint that leaves today's answer is better than a wrong one.

To match, I need each table's name parts and alias alongside its TableReference. ParseTableRelation already has both in local variables and then lets them go, so it is the natural place to keep them. It becomes ParseJoinSource and returns a small private JoinSource holding the reference, the parts and the alias. The TableReference itself is still constructed from exactly the same two values.

ParseJoin and ParseCrossJoin differ only in where the condition sits: child 3 for the conditional kinds, and child 1 of child 2 for a cross join, if that node is filled. Since both now need the same left-side lookup, I fold them together and leave that one difference in FindJoinCondition. The trailing return null goes too, because ParseJoinType yields only the five kinds handled there and throws for anything else. The order of work stays as it is: join kind, then right table, then condition, with the lookup last, so an unsupported condition still fails in ParseExpression as before.

What remains to check is who reads the left side of a JoinClause. Whatever turns the model back into SQL probably writes each join's right table and condition in list order, in which case the text does not move; if anything assumes that a join's left side equals the previous join's right side, it has to be revisited. The list order, the right tables, the join kinds and the conditions are all unchanged, so such an assumption is the only thing that could break.

Tests should pin down the star query above, expecting Orders on the left of both joins, and the chain, expecting no difference from today. Beyond those I want a self join through aliases followed by a third table tied to the first alias, a schema-qualified table referred to by its short name, a condition naming both the previous and an older table, a condition with only unqualified columns, and a cross join with no condition after another join. A function with a qualified name inside the condition is worth one more case.

@@ -3,7 +3,8 @@
  * tree root and looks up each clause node by its resolved term name. It hands each node to a Parse
  * method that writes into the one SelectQuery it created. Expressions are built recursively
  * through ParseExpression, which picks a builder by the node's term name; identifiers are split
- * into name parts by ParseQName and have their delimiters removed by UnescapeId. SetWildCardOwner
+ * into name parts by ParseQName and have their delimiters removed by UnescapeId. The left side of
+ * a join is the earlier table that its condition names, found by FindLeftSource. SetWildCardOwner
  * runs last because it reads the columns and FROM clause already filled in, and unknown term
  * names, operators, directions or join kinds throw exceptions.
  */
@@ -217,9 +218,7 @@
                 return ParseBinaryExpression(expr);
             if (expr.Term.Name == StringResolver.GetString(26334))
                 return ParseTuple(expr);
-            if (expr.Term.Name == StringResolver.GetString(26327))
-                return ParseIdExpression(expr);
-            if (expr.Term.Name == StringResolver.GetString(26282))
+            if (IsColumnTerm(expr))
                 return ParseIdExpression(expr);
             if (expr.Term.Name == StringResolver.GetString(26278))
                 return ParseNumberExpression(expr);
@@ -389,6 +388,26 @@
             return new ColumnReference(ParseQName(expr));
         }
 
+        /// <summary>
+        /// Tells whether ParseExpression turns the node into a ColumnReference. CollectQualifiers
+        /// uses the same check, so both agree on what a column is.
+        /// </summary>
+        private static bool IsColumnTerm(ParseTreeNode node)
+        {
+            return node.Term.Name == StringResolver.GetString(26327)
+                || node.Term.Name == StringResolver.GetString(26282);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a function or aggregate call, whose child 0 is the name of the
+        /// function and not an operand.
+        /// </summary>
+        private static bool IsCallTerm(ParseTreeNode node)
+        {
+            return node.Term.Name == StringResolver.GetString(26301)
+                || node.Term.Name == StringResolver.GetString(26293);
+        }
+
         private SqlExpression ParseTuple(ParseTreeNode expr)
         {
             // Each child becomes one argument, in source order.
@@ -466,7 +485,8 @@
 
             query.From = new FromClause();
             // parse base table
-            query.From.BaseTable = ParseTableRelation(firstTable);
+            var baseSource = ParseJoinSource(firstTable);
+            query.From.BaseTable = baseSource.Table;
 
             // Joins is set to a new list even when there are no joins, so SetWildCardOwner can
             // read its Count.
@@ -475,54 +495,75 @@
                 return;
 
             // parse joins
-            IRelationInfo left = query.From.BaseTable;
-            // Joins chain from left to right: each join's left side is the previous join's right
-            // table, so A JOIN B JOIN C gives (A, B) and then (B, C).
+            // A condition may name any table written before it, so every join gets all of them, in
+            // source order. ParseJoin adds its own right table to the list for the joins after it.
+            var sources = new List<JoinSource> { baseSource };
             foreach (var item in fromList.ChildNodes[2].ChildNodes[0].ChildNodes)
             {
-                var join = ParseJoin(item, left);
-                query.From.Joins.Add(join);
-                left = join.Right;
-            }
-        }
-
-        /// <summary>
-        /// For the conditional kinds, child 1 is the right table and child 3 the condition, and
-        /// child 2 is not read. Cross joins go to a separate parser because their condition is
-        /// optional and sits in a different place.
-        /// </summary>
-        private JoinClause ParseJoin(ParseTreeNode joinItem, IRelationInfo left)
+                query.From.Joins.Add(ParseJoin(item, sources));
+            }
+        }
+
+        /// <summary>
+        /// Child 0 is the join kind and child 1 the right table, for every kind. The sources are
+        /// the tables written before this join; the right table is added to them once the left
+        /// side is known, so a join is never linked to its own right table.
+        /// </summary>
+        private JoinClause ParseJoin(ParseTreeNode joinItem, List<JoinSource> sources)
         {
             var joinType = ParseJoinType(joinItem.ChildNodes[0]);
-            switch (joinType)
-            {
-                case JoinType.Inner:
-                case JoinType.Left:
-                case JoinType.Right:
-                case JoinType.Full:
-
-                    var rightTable = ParseTableRelation(joinItem.ChildNodes[1]);
-
-                    var expr = ParseExpression(joinItem.ChildNodes[3]);
-
-                    return new JoinClause(left, rightTable, joinType, expr);
-                case JoinType.Cross:
-                    return ParseCrossJoin(joinItem, left);
-            }
-            return null;
-        }
-
-        private JoinClause ParseCrossJoin(ParseTreeNode joinItem, IRelationInfo left)
-        {
-            var rightTable = ParseTableRelation(joinItem.ChildNodes[1]);
-            SqlExpression expr = null;
-            // The condition is child 1 of child 2 when that node is not empty; otherwise the join
-            // is built with a null condition.
-            if (joinItem.ChildNodes[2].ChildNodes.Count > 0)
-            {
-                expr = ParseExpression(joinItem.ChildNodes[2].ChildNodes[1]);
-            }
-            return new JoinClause(left, rightTable, JoinType.Cross, expr);
+            var right = ParseJoinSource(joinItem.ChildNodes[1]);
+
+            // The condition is parsed before its qualifiers are looked at, so an unsupported
+            // expression is reported by ParseExpression.
+            var condition = FindJoinCondition(joinItem, joinType);
+            var expr = condition != null ? ParseExpression(condition) : null;
+
+            var left = FindLeftSource(condition, sources);
+            sources.Add(right);
+
+            return new JoinClause(left.Table, right.Table, joinType, expr);
+        }
+
+        /// <summary>
+        /// For the conditional kinds the condition is child 3, and child 2 is not read. For a cross
+        /// join it is child 1 of child 2 when that node is not empty; otherwise there is no
+        /// condition and the result is null.
+        /// </summary>
+        private static ParseTreeNode FindJoinCondition(ParseTreeNode joinItem, JoinType joinType)
+        {
+            if (joinType != JoinType.Cross)
+                return joinItem.ChildNodes[3];
+
+            var optionalCondition = joinItem.ChildNodes[2];
+            return optionalCondition.ChildNodes.Count > 0 ? optionalCondition.ChildNodes[1] : null;
+        }
+
+        /// <summary>
+        /// Picks the table that a join starts from: the latest of the earlier tables that the
+        /// condition names, e.g. A JOIN B ON A.x = B.x JOIN C ON A.y = C.y gives A for both joins.
+        /// The previous table is the answer when there is no condition, or when the condition names
+        /// no earlier table, as with unqualified columns.
+        /// </summary>
+        private static JoinSource FindLeftSource(ParseTreeNode condition, List<JoinSource> sources)
+        {
+            var previous = sources[sources.Count - 1];
+            if (condition == null)
+                return previous;
+
+            var qualifiers = new List<string[]>();
+            CollectQualifiers(condition, qualifiers);
+
+            // Going backwards keeps the previous table whenever it is named, even if the condition
+            // names older tables too.
+            for (var i = sources.Count - 1; i >= 0; i--)
+            {
+                var source = sources[i];
+                if (qualifiers.Any(qualifier => source.IsNamedBy(qualifier)))
+                    return source;
+            }
+
+            return previous;
         }
 
         /// <summary>
@@ -541,14 +582,18 @@
             throw new ArgumentOutOfRangeException(joinType);
         }
 
-        private static TableReference ParseTableRelation(ParseTreeNode node)
+        /// <summary>
+        /// Builds the table reference and keeps its name parts and alias beside it, because the
+        /// conditions of later joins are matched against them.
+        /// </summary>
+        private static JoinSource ParseJoinSource(ParseTreeNode node)
         {
             var qName = ParseQName(node.ChildNodes[0]);
             // The alias is child 1 when present. Without one it stays null, since UnescapeId
             // returns null unchanged.
             var alias = node.ChildNodes.Count > 1 ? node.ChildNodes[1].FindTokenAndGetText() : null;
             alias = UnescapeId(alias);
-            return new TableReference(qName, alias);
+            return new JoinSource(new TableReference(qName, alias), qName, alias);
         }
 
         private void ParseColumns(ParseTreeNode selList, SelectQuery query)
@@ -590,6 +635,28 @@
             }
 
             return idItem != null ? new[] { UnescapeId(idItem.FindTokenAndGetText()) } : new string[]{};
+        }
+
+        /// <summary>
+        /// Adds the qualifier of every qualified column under the node, e.g. dbo.Orders.Id adds
+        /// {dbo, Orders}. Unqualified columns add nothing.
+        /// </summary>
+        private static void CollectQualifiers(ParseTreeNode node, List<string[]> qualifiers)
+        {
+            if (IsColumnTerm(node))
+            {
+                var parts = ParseQName(node);
+                if (parts.Length > 1)
+                    qualifiers.Add(parts.Take(parts.Length - 1).ToArray());
+                return;
+            }
+
+            // The name of a called function can be qualified as well, but it never refers to a
+            // table, so it is skipped.
+            foreach (var child in node.ChildNodes.Skip(IsCallTerm(node) ? 1 : 0))
+            {
+                CollectQualifiers(child, qualifiers);
+            }
         }
 
         /// <summary>
@@ -609,5 +676,52 @@
                 return id.Substring(1, id.Length - 2);
             return id;
         }
+
+        /// <summary>
+        /// A table of the FROM clause together with the names that a join condition can use for it.
+        /// It lives only while the clause is parsed and is not part of the query model.
+        /// </summary>
+        private sealed class JoinSource
+        {
+            private readonly string[] _nameParts;
+            private readonly string _alias;
+
+            internal JoinSource(TableReference table, string[] nameParts, string alias)
+            {
+                Table = table;
+                _nameParts = nameParts;
+                _alias = alias;
+            }
+
+            internal TableReference Table { get; private set; }
+
+            /// <summary>
+            /// An alias hides the table name, so an aliased table answers to its alias only. Any
+            /// other table answers to the trailing parts of its name, e.g. dbo.Orders answers to
+            /// both Orders and dbo.Orders. A qualifier longer than the written name never matches.
+            /// </summary>
+            internal bool IsNamedBy(string[] qualifier)
+            {
+                if (!string.IsNullOrEmpty(_alias))
+                    return qualifier.Length == 1 && IsSameName(qualifier[0], _alias);
+
+                var offset = _nameParts.Length - qualifier.Length;
+                if (offset < 0)
+                    return false;
+
+                for (var i = 0; i < qualifier.Length; i++)
+                {
+                    if (!IsSameName(qualifier[i], _nameParts[offset + i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool IsSameName(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
